In CompositionBook, the rule for when a book counts as chosen is written out separately in the redraw, in the minus button and in IsSelected. The plus and minus handlers also repeat the same steps, as do SelectMark and DeselectMark. Have each of these stated once so they cannot drift apart. Display, callbacks and public members must behave exactly as they do now.

The question "is any of this book chosen?" has three answers in this class. Redraw copies data.select into a local, with zero standing in for missing data, and compares it with zero to switch selectMark. OnClickMinus leaves early when data is null or data.select is zero or less. IsSelected says data is present and data.select is above zero. All three agree today, but only because each was written carefully. If the rule ever changes, the mark could be lit while minus refuses to act, or the reverse.

The handlers have a similar repetition. OnClickPlus and OnClickMinus both call onClickCallback if it is set and then Redraw, differing only in the sign and in minus's guard. DeselectMark is SelectMark with the number fixed at zero: the same null check, the same store, the same redraw. I make IsSelected the one place for the rule, give plus and minus a shared private ChangeSelect, and let DeselectMark call SelectMark(0).

I considered routing the buttons through SelectMark too, since it also ends in a new count on the book. That would be wrong: the buttons only ask the owner for a change, and the owner decides. CharacterDisposal hooks its OnSelectBook to onClickCallback and assigns book.data.select itself, so ChangeSelect must not touch the count, and Redraw must read data.select afresh after the callback returns. SelectMark, by contrast, writes the count directly and never calls the owner. Short summaries on both methods record that difference, because their names alone do not make it obvious.

Take a book with select 2 and num 5. The present Redraw shows "2/5" with the mark on, and the new one does the same, since the text is only built when data exists and IsSelected is true. Pressing minus sends -1 to the owner both before and after; if the owner lowers select to 1, the label reads "1/5". With select 0, minus returns today without a callback or a redraw, and under the new condition ChangeSelect is simply not reached. With null data the label is empty and the mark is off in both forms. Plus stays unguarded: it still calls the owner and redraws even at select 0 or with null data, so any upper limit remains the owner's business.

The old minus guard and IsSelected are exact opposites, including for a negative count, so swapping one for the other loses no case. A test should pin that minus at zero fires nothing, that minus at one sends -1 exactly once, that plus sends 1 from zero, and that the label reflects a count the owner changes inside the callback. It should also check that DeselectMark sets select to zero, turns the mark off and does not invoke onClickCallback. No signature changes, so existing callers keep compiling as they are.

@@ -34,9 +34,8 @@
 	/// <summary>Shows the chosen count and the mark; a disabled (locked) book shows greyed.</summary>
 	public void Redraw()
 	{
-		int select = data != null ? data.select : 0;
-		if (numLabel != null) numLabel.text = data != null ? select + "/" + data.num : string.Empty;
-		if (selectMark != null) selectMark.SetActive(select > 0);
+		if (numLabel != null) numLabel.text = data != null ? data.select + "/" + data.num : string.Empty;
+		if (selectMark != null) selectMark.SetActive(IsSelected());
 		if (icon != null) icon.SetDisable(IsDisable());
 	}
 
@@ -47,14 +46,21 @@
 
 	public void OnClickPlus()
 	{
-		if (onClickCallback != null) onClickCallback(this, 1);
-		Redraw();
+		ChangeSelect(1);
 	}
 
 	public void OnClickMinus()
 	{
-		if (data == null || data.select <= 0) return;
-		if (onClickCallback != null) onClickCallback(this, -1);
+		if (IsSelected()) ChangeSelect(-1);
+	}
+
+	/// <summary>
+	/// Asks the owner to change the chosen count by num, then shows what the owner made of it.
+	/// The count itself is not touched here.
+	/// </summary>
+	private void ChangeSelect(int num)
+	{
+		if (onClickCallback != null) onClickCallback(this, num);
 		Redraw();
 	}
 
@@ -63,6 +69,7 @@
 		if (onClickLongCallback != null) onClickLongCallback(this);
 	}
 
+	/// <summary>Sets the chosen count directly, without asking the owner.</summary>
 	public void SelectMark(int number, bool flash = false, float time = 1f)
 	{
 		if (data != null) data.select = number;
@@ -71,10 +78,10 @@
 
 	public void DeselectMark()
 	{
-		if (data != null) data.select = 0;
-		Redraw();
+		SelectMark(0);
 	}
 
+	/// <summary>True while at least one is chosen; the mark and the minus button follow this.</summary>
 	public bool IsSelected() { return data != null && data.select > 0; }
 	public bool IsDisable() { return data == null || data.disable; }
 }
